The sell menu repeats the same small steps all over the place. Writing a label's text, building the shop sprite path, falling back to the Yarn picture, refreshing the money display and wiring each tab button are each spelled out by hand several times. The copies have drifted apart. The list icon only accepts a real sprite. The detail image only checks that some asset exists at that path and then asks for a sprite, so it can end up blank instead of showing Yarn. Each step should be written once, and the detail image should show Yarn whenever no sprite is available.

The class handles the selling side of a shop screen, and almost every method ends up doing the same few chores. It writes text into a TextMeshProUGUI found on a GameObject. It loads a Sprite from "Sprites/Items/Shop/" plus an item name. It puts the player's shinies into the Shinies label. In Open, it wires three tab buttons in the same way. Each chore is written out inline wherever it is needed. I want one definition of each, so that a change to the path, the fallback picture or the tab wiring happens in a single place.

The sprite handling is where the copies actually disagree. In CreateItemButton the icon branch calls Resources.Load<Sprite> twice with the same path: once to test for null and once to assign. ItemChanger tests with the untyped Resources.Load(path) and then assigns Resources.Load<Sprite>(path). These two checks are not equivalent. If something other than a sprite sits at that path, the untyped load returns it, the check passes, and the typed load that follows returns null. The detail image then loses its sprite rather than showing the Yarn fallback. The list icon in the same situation keeps whatever the prefab had. So the two places disagree about when an item "has a picture".

I will add a small helper that builds the path and does the typed load, plus a second helper that returns that sprite or the Yarn sprite when it is null. The list icon keeps its current rule and only assigns when a sprite was found. It now loads once and holds the result in a local. The detail image uses the fallback helper, so every case without a usable sprite shows Yarn. The empty-inventory branch of ItemChanger also uses the Yarn sprite, through the same path helper. The name "Yarn" becomes a private constant because two places now depend on it.

Two examples show the effect. Take an item named "Fish" with a sprite at Sprites/Items/Shop/Fish. Today both the list icon and the detail image show the Fish sprite. Afterwards they do the same, with one load instead of two per place. Now take an item whose name resolves to an asset that is not a sprite. Today the list icon keeps the prefab's default and the detail image ends up with a null sprite. Afterwards the list icon is unchanged and the detail image shows Yarn. That second case is the only visible difference, and the task asks for it.

For text I will add SetText(GameObject, string), which fetches the TextMeshProUGUI and assigns the string. ItemChanger has eight such writes across its two branches, CreateItemButton has two and populateItemsWithSelection has one. For the Transform children in the button loops I pass Child.gameObject. I considered taking a Component parameter so Transforms could be passed directly. The serialized fields are all GameObjects, though, and a GameObject parameter keeps the helper's signature matching what most callers hold. The strings themselves stay the same: two leading spaces before the item name, "x" plus the count, "No items found!", "0" and "1" from the existing ToString calls, and the truncated unit price.

The shinies refresh appears at the end of both populateItems and populateItemsWithSelection. It becomes RefreshShinies(). In populateItemsWithSelection it must stay after the loop, so the comment saying the money text updates even when no button matched is still true. When the loop takes the rebuild path, populateItems refreshes the label and then the outer call does it again. That double write already happens today and does no harm, so I leave it.

In Open the buttons are wired by three RemoveAllListeners calls followed by three AddListener calls, each creating a new Item.item instance per click. I will fold that into BindTab(GameObject tab, Item.item type), which clears one button's listeners and adds one listener that calls populateItems with the captured type. The order changes from all removes then all adds to remove-then-add per button. The three buttons are independent, so nothing observable changes. The comment about removing earlier listeners moves into BindTab, where it still describes what happens.

One detail of BindTab needs checking. The captured type instance is now created once per Open rather than once per click. populateItems only passes it to SameType, which uses nothing but `is` tests on it, so sharing one instance is harmless. If populateItems ever started storing or mutating the type argument, that would need another look.

The public surface stays as it is. selectedItem, SelectedShop, the GameObject fields and populateItemsWithSelection keep their names and signatures. The prefab builder assigns Usable, Accessory, Key, ScrollContent, PriceObject and NumberObject. ChangeANumber reads selectedItem and SelectedShop.getSellAdjust(). SellItem calls populateItemsWithSelection with a CatSnap type and a name. None of that is affected. The new helpers are private, and their names do not collide with anything in the class. SetText does not shadow anything, because TMP's SetText is a method on the text component, not on this MonoBehaviour.

I am deliberately not touching the price computation in ItemChanger. ChangeANumber recomputes the same truncated product itself, so a shared unit-price helper would only serve half the callers. It would also need coordinated work outside this class. The closing CheckPrice call in ItemChanger stays exactly where it is, so the amount buttons still re-clamp after every selection change.

For tests I would pin down three things. With an empty category, the display shows "", "No items found!", "0", "0" and the Yarn sprite. With an item that has its own sprite, both the list icon and the detail image show that sprite. With an item that has no sprite, the list icon keeps the prefab default while the detail image shows Yarn. A test of Open called twice should confirm that one tap on each tab still fills the list once, with the type that tab had before.

Overall, the class should read as intent: set this label, show this item's picture or Yarn, refresh the money, bind this tab. The one behavioural difference is that the detail image now falls back to Yarn in the non-sprite case where it used to go blank.

@@ -41,6 +41,43 @@
             || (ItemType is Item.item.CatSnap && entry is Item.item.CatSnap);
     }
 
+    const string FallbackSpriteName = "Yarn";
+
+    void SetText(GameObject target, string text)
+    {
+        target.GetComponent<TextMeshProUGUI>().text = text;
+    }
+
+    // The shop picture for an item, or null when there is no sprite at its path.
+    Sprite ShopSprite(string itemName)
+    {
+        return Resources.Load<Sprite>("Sprites/Items/Shop/" + itemName);
+    }
+
+    // The shop picture for an item, falling back to Yarn when it has no sprite.
+    Sprite ShopSpriteOrFallback(string itemName)
+    {
+        Sprite sprite = ShopSprite(itemName);
+        if (sprite == null)
+        {
+            sprite = ShopSprite(FallbackSpriteName);
+        }
+        return sprite;
+    }
+
+    void RefreshShinies()
+    {
+        SetText(Shinies, CurrentGameState.shinies.ToString());
+    }
+
+    // Listeners added by earlier opens are removed first, so each tap fills the list once.
+    void BindTab(GameObject tab, Item.item type)
+    {
+        Button button = tab.GetComponent<Button>();
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(delegate { populateItems(type); });
+    }
+
     /// <summary>
     /// i is the list's running height, 0 only for the first button shown, which becomes the
     /// selection.
@@ -67,17 +104,18 @@
         {
             if (Child.name == "ItemName")
             {
-                Child.GetComponent<TextMeshProUGUI>().text = "  " + entry.Key.Name;
+                SetText(Child.gameObject, "  " + entry.Key.Name);
             }
             else if (Child.name == "ItemCount")
             {
-                Child.GetComponent<TextMeshProUGUI>().text = "x" + entry.Value.ToString();
+                SetText(Child.gameObject, "x" + entry.Value.ToString());
             }
             else if (Child.name == "Image")
             {
-                if (Resources.Load<Sprite>("Sprites/Items/Shop/" + entry.Key.Name) != null)
+                Sprite icon = ShopSprite(entry.Key.Name);
+                if (icon != null)
                 {
-                    Child.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Items/Shop/" + entry.Key.Name);
+                    Child.GetComponent<Image>().sprite = icon;
                 }
             }
         }
@@ -104,7 +142,7 @@
                 {
                     if (Changing.name == "ItemCount")
                     {
-                        Changing.GetComponent<TextMeshProUGUI>().text = "x" + left;
+                        SetText(Changing.gameObject, "x" + left);
                     }
                 }
                 // Re-clamps the chosen amount to what is left: 5 chosen with 3 left becomes 3.
@@ -113,7 +151,7 @@
             }
         }
         // The money text is refreshed even when no button matched.
-        Shinies.GetComponent<TextMeshProUGUI>().text = CurrentGameState.shinies.ToString();
+        RefreshShinies();
     }
 
     void populateItems(Item.item ItemType)
@@ -144,7 +182,7 @@
         }
 
         ScrollContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, i);
-        Shinies.GetComponent<TextMeshProUGUI>().text = CurrentGameState.shinies.ToString();
+        RefreshShinies();
     }
 
     void SelectItem()
@@ -160,30 +198,23 @@
     {
         if (selectedItem == null)
         {
-            DisplayName.GetComponent<TextMeshProUGUI>().text = "";
-            DisplayDesc.GetComponent<TextMeshProUGUI>().text = "No items found!";
-            DisplayImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Items/Shop/Yarn");
-
-            PriceObject.GetComponent<TextMeshProUGUI>().text = 0.ToString();
-            NumberObject.GetComponent<TextMeshProUGUI>().text = 0.ToString();
+            SetText(DisplayName, "");
+            SetText(DisplayDesc, "No items found!");
+            DisplayImage.GetComponent<Image>().sprite = ShopSprite(FallbackSpriteName);
+
+            SetText(PriceObject, 0.ToString());
+            SetText(NumberObject, 0.ToString());
         }
         else
         {
-            DisplayName.GetComponent<TextMeshProUGUI>().text = selectedItem.Name;
-            DisplayDesc.GetComponent<TextMeshProUGUI>().text = selectedItem.Description;
-            if (Resources.Load("Sprites/Items/Shop/" + selectedItem.Name) != null)
-            {
-                DisplayImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Items/Shop/" + selectedItem.Name);
-            }
-            else
-            {
-                DisplayImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Items/Shop/Yarn");
-            }
+            SetText(DisplayName, selectedItem.Name);
+            SetText(DisplayDesc, selectedItem.Description);
+            DisplayImage.GetComponent<Image>().sprite = ShopSpriteOrFallback(selectedItem.Name);
 
             // Price of one item at the truncated unit price; the CheckPrice below then recomputes
             // amount and price through the amount buttons.
-            PriceObject.GetComponent<TextMeshProUGUI>().text = ((int)(SelectedShop.getSellAdjust() * selectedItem.ItemValue)).ToString();
-            NumberObject.GetComponent<TextMeshProUGUI>().text = 1.ToString();
+            SetText(PriceObject, ((int)(SelectedShop.getSellAdjust() * selectedItem.ItemValue)).ToString());
+            SetText(NumberObject, 1.ToString());
         }
         CheckPrice();
     }
@@ -226,12 +257,8 @@
         SelectedShop = new ConcreteShop().GetShop(ShopName);
         populateItems(new Item.item.Usable());
 
-        // Listeners added by earlier opens are removed first, so each tap fills the list once.
-        Usable.GetComponent<Button>().onClick.RemoveAllListeners();
-        Accessory.GetComponent<Button>().onClick.RemoveAllListeners();
-        Key.GetComponent<Button>().onClick.RemoveAllListeners();
-        Usable.GetComponent<Button>().onClick.AddListener(delegate { populateItems(new Item.item.Usable()); });
-        Accessory.GetComponent<Button>().onClick.AddListener(delegate { populateItems(new Item.item.Equipment()); });
-        Key.GetComponent<Button>().onClick.AddListener(delegate { populateItems(new Item.item.Key()); });
+        BindTab(Usable, new Item.item.Usable());
+        BindTab(Accessory, new Item.item.Equipment());
+        BindTab(Key, new Item.item.Key());
     }
 }
